When a save carries the request not to check PizuiimLemas together with Tagmulim, F_BH_IsItPossibleToMakeAccurateValidationOf_PizuiimLemas_Num_Total ignores it if NumDb_Total is filled in. The request should be honoured there too: return false and leave the outputs untouched, so users can really opt out.

The method takes scenario I whenever NumDb_Total is strictly positive, and the comment there says no further checks are required. The DoNotChkPizuiimLemasWithTagmulim request is looked up only inside scenario II. There it makes b_TotalTagmulimKknown false, so the combined test fails and the method returns false. The same request therefore has two different effects, depending only on whether the user also typed a program total. That is wrong, because NumDb_Total is the total of the whole program, and scenario II builds the equivalent figure out of Pizuiim and Tagmulim. Using it brings Tagmulim back into a check the user asked to keep them out of.

I want the request read before the choice of scenario, and scenario I open only when the request is absent. With the request present, control goes to scenario II, which already answers false for it. I could return early instead, but the method assigns one result and returns it at the end, and scenario II already has the branch I need. The only extra work is a Pizuiim total lookup whose result no longer matters. The header of scenario II says the total does not exist, which stops being the whole truth, so that comment has to follow.

Take NumDb_Total = 250000 with the request set. Today the method returns true and hands back 250000 as the program total. Afterwards it returns false, and the total, the explanation list and the property list stay as the caller passed them. With 250000 and no request, the result is still true with 250000. With NumDb_Total = 0 and the request set, the answer is false both before and after.

A test should pin those three cases, including that the outputs are unchanged on false. Callers probably handle false already, since scenario II can return it today, but it still has to be checked that they then run the simpler Pizuiim comparison when a program total is present.

@@ -238,9 +238,15 @@
 			// into the total only when the Tagmulim total is reported as known.
 			double NumDb_TotalTagmulim = 0;
 
-			// Only a strictly positive NumDb_Total counts as present. A value of 0, or a negative
-			// one, falls through to scenario II.
-			if (bH_CommonUnits_Validate_6_TotalAmounts.NumDb_Total > 0)
+			// When this request is present, PizuiimLemas must not be checked together with Tagmulim.
+			// NumDb_Total covers the whole program, so it is not used as the source amount either,
+			// and the Tagmulim lookup of scenario II is skipped altogether.
+			bool DoNotChkPizuiimLemasWithTagmulim = BH_CommonUnits_ProgramKayam_0.F_BH_IsThereRequestFor_DoNotChkPizuiimLemasWithTagmulim(
+				bH_CommonUnits_Validate_6_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations);
+
+			// Only a strictly positive NumDb_Total counts as present. A value of 0, a negative one,
+			// or the request above leads to scenario II.
+			if ((!DoNotChkPizuiimLemasWithTagmulim) && (bH_CommonUnits_Validate_6_TotalAmounts.NumDb_Total > 0))
 			{
 				// - - -
 				// scenraio I: The program total amount exists. In this scenario no further checks are required.
@@ -269,7 +275,8 @@
 			else
 			{
 				// - - -
-				// scenraio II: The program total amount does not exists. 
+				// scenraio II: The program total amount does not exists, or it is not used because of
+				// the DoNotChkPizuiimLemasWithTagmulim request (which always ends in scenraio II.B).
 				// Perform sum of the total Pizuiim AND the total premia. 
 				// - - -
 				double NumDb_TotalPizuiim = 0;
@@ -282,17 +289,13 @@
 					bH_CommonUnits_Validate_6_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations,
 					bH_CommonUnits_Validate_6_TotalAmounts, ref NumDb_TotalPizuiim);
 
-				// When this request is present, the Tagmulim lookup is skipped altogether.
-				bool DoNotChkPizuiimLemasWithTagmulim = BH_CommonUnits_ProgramKayam_0.F_BH_IsThereRequestFor_DoNotChkPizuiimLemasWithTagmulim(
-					bH_CommonUnits_Validate_6_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations);
-
 				// These flags keep their false default unless ProgramKayam_5 sets them. The
 				// Tagmulim flag is later passed on to Validate_2.
 				bool TotalTagmulimKknown_DynamicCalculationOnly = false;
 				bool TotalPizuiimKknown_DynamicCalculationOnly = false;
 				// With the request present, b_TotalTagmulimKknown is false, so the combined test
-				// below fails. The method then always returns false on this path, however the
-				// Pizuiim total turns out.
+				// below fails. The method then always returns false, however the Pizuiim total
+				// turns out and whatever NumDb_Total holds.
 				if (DoNotChkPizuiimLemasWithTagmulim)
 				{
 					// - - - - - - - - -
